Right-clicking the header of a local account that cannot create calendars hides both menu entries, "New Calendar…" and "Account Settings…". The menu still opens as an empty popup. For such accounts, right-clicking the header should simply do nothing.

The account header gets a `ContextMenu` with two items, and each item's `IsVisible` is bound separately. "New Calendar…" follows `Account.CanCreateCalendars`. "Account Settings…" follows `!IsLocal`. Nothing looks at the two together. A local account whose backend cannot create calendars therefore gets a menu with every item collapsed. Because the header has a transparent background, a right-click anywhere on it still opens the menu, and the user sees an empty box.

The obvious fix would be to check the two `MenuItem`s' `IsVisible` inside the menu's `Opening` handler. I don't trust that. The menu probably picks up its inherited data context only when it is attached to its target during opening. On the first right-click, the items' bindings may not have resolved yet, so both could still read their default of true. Reading the row's view model from `header.DataContext` avoids that timing problem. It is the same object the bindings use, and its values are already settled by the time the user can right-click. The check mirrors the two binding paths exactly: the menu is cancelled only when the account `IsLocal` and `Account.CanCreateCalendars` is not true. Writing the second condition as `Account?.CanCreateCalendars != true` keeps a missing `Account` from throwing. In that case the "New Calendar…" binding would not leave its item hidden.

Some examples:
- A local account with `CanCreateCalendars` false currently opens an empty popup. With the check, `Opening` is cancelled and nothing appears.
- A local account with `CanCreateCalendars` true still opens with only "New Calendar…".
- A remote account is never cancelled, because `IsLocal` is false, so "Account Settings…" is always available.

The menu item click handlers and the bindings stay as they are. The guard only blocks the case where the menu would have no visible items. A test should right-click a local, non-creating account row and assert that the menu does not open. It should also check that a remote account's menu still opens.

@@ -43,6 +43,7 @@
         };
         header.Bind(ToolTip.TipProperty, new Binding("Error"));
 
+        // Both items below can be hidden at once; opening is refused in that case further down.
         var menu = new ContextMenu();
         header.ContextMenu = menu;
 
@@ -56,6 +57,19 @@
         // The "!" path negates IsLocal, so local accounts never show this item.
         accountSettings.Bind(Visual.IsVisibleProperty, new Binding("!IsLocal"));
         menu.Items.Add(accountSettings);
+
+        // A local account that cannot create calendars hides both items above, and a right-click
+        // would otherwise open an empty popup. The view model is read directly because the items'
+        // own bindings may not have resolved before the menu is first attached.
+        menu.Opening += (_, e) =>
+        {
+            if (header.DataContext is AccountViewModel account
+                && account.IsLocal
+                && account.Account?.CanCreateCalendars != true)
+            {
+                e.Cancel = true;
+            }
+        };
 
         var name = new TextBlock
         {
